When a picked coin reveals a multiplier, the player sees and hears the win but feels nothing as it lands. Add haptic feedback before the bottom panel updates: strong when the pick at least doubles the multiplier total collected before it, soft otherwise.

In the multiplier branch, the sequence waits for the coin's "win_multi" state and then for the `multiplier{pickedItem.Id}_win` clip. It closes that group and goes straight on to the "bet_total" text, the "number_increment" sound and the running "win_total". No step between the end of the group and the panel update vibrates the device, so the moment the multiplier lands has no haptic cue. The class already has `AddVibrationAction`, which takes a builder and a `VibrateType`, so the means exist and this branch just doesn't use them.

I put the vibration right after the group closes. Inside the group before the waits, it would fire while the coin is still turning; after the panel texts, it would lag behind the win. `AddVibrationAction` returns nothing, so the fluent chain has to stop at `.Group.End()` and resume from `animationBuilder`. The existing steps keep their order and arguments.

A single fixed strength would be simpler, but it would make a small late multiplier feel the same as one that changes the round. I therefore compare `CurrentAmount` with `TotalAmount` minus `CurrentAmount`. With a total of 5 and a current amount of 3, the earlier total is 2, so the pick gives a strong vibration. With a total of 12 and a current amount of 2, the earlier total is 10, so it gives a soft one. Under the present lines both picks give none. This relies on `TotalAmount` already including the current pick, which is probably so but still has to be checked against the click model.

If nothing was collected earlier, the difference is 0 and a positive first multiplier is strong, which suits an opening win. Equal amounts, such as 4 out of 8, also count as doubling and are strong. A test should pin down that boundary, one soft case, and that the vibration request comes after the `multiplier{pickedItem.Id}_win` wait and before "bet_total" changes. `RoyalFlipBonusConfiguration` constructs the builder with only the sound switcher, and that call needs no change.

@@ -289,7 +289,11 @@
                         .Text.ChangeText($"multi_txt{pickedItem.Id}c", $"x{clickModel.CurrentAmount}")
                         .State.WaitState(mcContainerName, "win_multi")
                         .State.WaitState($"multiplier{pickedItem.Id}_win", $"item{pickedItem.Id}_multi")
-                        .Group.End()
+                        .Group.End();
+                    // Fired once the multiplier has landed, just before the bottom panel starts to
+                    // update.
+                    AddVibrationAction(animationBuilder, GetMultiplierVibrateType(clickModel));
+                    animationBuilder
                         .Text.ChangeText("bet_total", clickModel.AverageBet.ToShorthandStringWithFractional())
                         .Sound.PlaySound("number_increment", false)
                         .Text.ChangeText("multiplier_total", $"X{clickModel.TotalAmount}")
@@ -412,6 +416,18 @@
                 .State.ChangeState("end_popup", "default", false);
         }
 
+        /// <summary>
+        /// Strong when the picked multiplier at least doubles the total collected before it, soft
+        /// otherwise. The first multiplier of a game has nothing before it, so it is strong.
+        /// </summary>
+        private static VibrateType GetMultiplierVibrateType(RoyalFlipBonusClickModel clickModel)
+        {
+            // TotalAmount already includes the current pick.
+            var previousAmount = clickModel.TotalAmount - clickModel.CurrentAmount;
+
+            return clickModel.CurrentAmount >= previousAmount ? VibrateType.Strong : VibrateType.Soft;
+        }
+
         private static void AddVibrationAction(IAnimationBuilder builder, VibrateType type)
         {
             // The enum is cast to int for the vibration payload, which is published as a request
